When a shared-logic command changes the player's profile, only the code that sent it knows. Any other screen showing the same data has to be told by hand or goes stale until it is rebuilt. Client code should be able to register interest in one kind of command, receive that command with its arguments each time it has been applied and saved locally, whoever sent it, and withdraw that interest later. A command that fails to run must not be announced; one that runs but answers false must be. Existing calls keep their signatures and results.

Every command goes through Run, which resolves the CommandProcessor, calls Process and returns the value straight to the caller. That return is the only sign that anything has happened. The comment in RefreshShop states the consequence: the method returns nothing, and any change is read from the profile afterwards. That suits the sender, who knows when afterwards is. It does nothing for a second view over the same data, which has no moment at which to look again.

The need is real in this program, because commands are sent from many separate screens. The premium shop screen calls RefreshShop, and the weapon select screen calls UnlockWeapon, BuyUpgrade and SetDefaultWeapon. Anything else that displays the shop or the weapons probably depends on being rebuilt, or on the sender remembering to notify it. Each new sender then has to know every interested view, which is the wrong direction for that dependency.

Run is the right place for the announcement, since it is the one point every wrapper passes through and it already holds the command object with its arguments. Raising something from each wrapper instead would mean touching every method and trusting each future one to do the same. Putting it in CommandProcessor is the other candidate, but these wrappers are what client code already uses, and the S types they fill are a ready-made vocabulary for saying which command is meant.

I considered a single event carrying a plain object. It is shorter, but every subscriber would open with a type test and a cast, and would be woken for commands it does not care about. Keying by the S type lets a subscriber write AddListener with S.TokenShopModule_RefreshShop and receive exactly that. Keying by the numeric id would also work, but the ids are literals inside the wrappers, and copying them into screens would be fragile.

The typed version has one awkward point: Run sees the command only as object, so it cannot name the generic argument. I keep a dictionary from Type to a small abstract holder whose generic subclass does the cast and invokes its delegate. The alternative is to store a bare Delegate and use DynamicInvoke, which goes through reflection and wraps a handler's exception in another one. The holder avoids both, and the cast cannot fail, because the lookup uses command.GetType() and the holder is stored under the same type.

Timing matters most. According to the header, the processor applies the command to the local core, writes the profile to PlayerPrefs and adds the command to the unsent list. Notifying only after Process returns means a handler that reads the profile sees the finished state. It also settles the failure case without extra code: if the local run throws, control leaves Run before the announcement, so listeners never hear of a command that is neither saved nor queued.

The bool commands need an explicit decision. TryBuySlot can answer false and still be queued, so I treat it as a command that ran and announce it. Filtering on the result would make Run interpret values it currently just passes through, and it could not do the same for commands returning lists or nothing. I hand the handler the command alone, not the result, because the profile is already where outcomes are read. The comment on TryBuySlot should say that a false answer reaches listeners too, or someone will treat the call as a successful purchase.

Take TryBuySlot(2) where the local run answers false. Today Run sends id 1224943779 with slotId 2 and returns false, and nobody else learns of it. With a handler registered for S.CarsModule_TryBuySlot, the same id and payload go to the processor, the handler receives a command whose slotId is 2, and the caller still gets false. With no handler registered, the dictionary lookup misses and the result is the same as today.

Take SetTutorialCompleted called twice in a row. The comment there already says this queues two commands, and that stays true. A listener for that type is therefore called twice, once per command. I do not collapse repeats, since an announcement should correspond to a command and not to a guess about whether the flag really changed.

A handler that throws is the uncomfortable case. The command is already saved and queued, yet the exception travels through Run to the sender, which then gets no return value, and later handlers are skipped. Swallowing it would hide a bug in a screen, and this class has no error reporting of its own to hand it to. I let it through and say so on AddListener. It can only affect code paths where someone has registered a handler, so no existing call changes.

Delegates are immutable, so a handler may add or remove listeners while it is being called; the change applies from the next command of that type. A handler may also send another command, which simply nests, though sending its own type without a stopping condition would recurse forever. Adding the same handler twice calls it twice, and removing it takes away one registration. Because the table is static, a view that goes away must remove its handler, or it is kept alive and called after it is gone. Removing one that was never added does nothing.

A test should register for one type and check that its handler sees the right arguments, that a different type does not trigger it, and that the profile already shows the change inside the handler. It should also cover a local run that throws, with no call made, a false answer from TryBuySlot, with one call made, and silence after removal. Finally it should confirm that the handler has finished by the time UnlockWeapon returns, since the comment there will now promise that alongside the saved profile.

@@ -4,8 +4,10 @@
  * which serializes it with MessagePack and applies it to the local SharedLogicCore at
  * SharedTime.Now. The processor then writes the profile to PlayerPrefs and adds the command to its
  * unsent list, which goes to the back end whenever syncing is allowed. Commands that give a value
- * return what the local run produced.
+ * return what the local run produced. After that, Run calls the listeners registered here for the
+ * command's S type, so that code other than the sender can follow the change.
  */
+using System;
 using System.Collections.Generic;
 using DraviBex.SharedLogic.Modules;
 using S;
@@ -20,10 +22,65 @@
 		/// <summary>
 		/// The processor is looked up in the container on every call, so it must be registered
 		/// before any command runs. If the local run throws, the exception reaches the caller, and
-		/// the command is neither saved nor queued.
+		/// the command is neither saved nor queued, and no listener is called.
 		/// </summary>
 		private static T Run<T>(int commandId, object command) {
-			return ContainerHolder.Container.Resolve<CommandProcessor>().Process<T>(commandId, command);
+			T result = ContainerHolder.Container.Resolve<CommandProcessor>().Process<T>(commandId, command);
+			NotifyListeners(command);
+			return result;
+		}
+
+		private static readonly Dictionary<Type, CommandListeners> _listeners = new Dictionary<Type, CommandListeners>();
+
+		/// <summary>
+		/// Calls the handler after each command of exactly this S type, whoever sent it. By then
+		/// the profile is saved and the command is queued, so the handler can read the new state
+		/// from the profile. It should not change the command it is given.
+		/// Handlers run in the order they were added, before the command's method returns. If one
+		/// throws, the rest are skipped and the exception reaches the sender, although the command
+		/// stays saved and queued. The handler is held until RemoveListener is called.
+		/// </summary>
+		public static void AddListener<TCommand>(Action<TCommand> handler) {
+			CommandListeners listeners;
+			if (!_listeners.TryGetValue(typeof(TCommand), out listeners)) {
+				listeners = new CommandListeners<TCommand>();
+				_listeners.Add(typeof(TCommand), listeners);
+			}
+			((CommandListeners<TCommand>)listeners).Handlers += handler;
+		}
+
+		/// <summary>
+		/// Takes away one registration of the handler. Does nothing if it was never added.
+		/// </summary>
+		public static void RemoveListener<TCommand>(Action<TCommand> handler) {
+			CommandListeners listeners;
+			if (_listeners.TryGetValue(typeof(TCommand), out listeners)) {
+				((CommandListeners<TCommand>)listeners).Handlers -= handler;
+			}
+		}
+
+		private static void NotifyListeners(object command) {
+			CommandListeners listeners;
+			if (_listeners.TryGetValue(command.GetType(), out listeners)) {
+				listeners.Notify(command);
+			}
+		}
+
+		/// <summary>
+		/// Lets Run, which knows the command only as an object, reach handlers typed by command.
+		/// </summary>
+		private abstract class CommandListeners {
+			public abstract void Notify(object command);
+		}
+
+		private sealed class CommandListeners<TCommand> : CommandListeners {
+			public Action<TCommand> Handlers;
+
+			public override void Notify(object command) {
+				if (Handlers != null) {
+					Handlers((TCommand)command);
+				}
+			}
 		}
 
 		public static class AchievementModule {
@@ -86,7 +143,8 @@
 
 			/// <summary>
 			/// The bool is the local outcome only. A false result still leaves the command in the
-			/// unsent list, so it is sent either way.
+			/// unsent list, so it is sent either way. Listeners are called either way too, and
+			/// must look at the profile to learn whether the slot was bought.
 			/// </summary>
 			public static bool TryBuySlot(int slotId) {
 				return Run<bool>(1224943779, new S.CarsModule_TryBuySlot { slotId = slotId });
@@ -299,7 +357,8 @@
 
 			public static void RefreshShop() {
 				// Returns nothing. Any change the refresh makes is read from the profile
-				// afterwards.
+				// afterwards. A view that did not send the command can learn when to read it by
+				// adding a listener for S.TokenShopModule_RefreshShop.
 				Run<object>(-232673575, new S.TokenShopModule_RefreshShop());
 			}
 
@@ -327,7 +386,7 @@
 
 			public static void SetTutorialCompleted() {
 				// Each tutorial flag is a separate command with no fields; calling one twice
-				// queues two commands.
+				// queues two commands and calls its listeners twice.
 				Run<object>(873734462, new S.TutorialModule_SetTutorialCompleted());
 			}
 
@@ -353,7 +412,7 @@
 		public static class WeaponsModule {
 			public static void UnlockWeapon(string weaponId) {
 				// As with every command here, the profile has been written to PlayerPrefs by the
-				// time this returns.
+				// time this returns, and the command's listeners have been called.
 				Run<object>(1868674639, new S.WeaponsModule_UnlockWeapon { weaponId = weaponId });
 			}
 		}
